The device info panel shows stop bits and parity as translated words, but when the user switches the application language only the captions follow. Those two values stay in whatever language was active when the panel was created, so the panel ends up mixing two languages. Both values should be translated again on every language change, just like the captions. The port settings should still be read only once, as they are today.

The constructor fills every value label from the SerialCommunication once. For stop bits and parity it does not show the raw value. It turns the enum name into a resource key, for example StopBits.One into "One", and looks that key up for the current culture. After that it calls LanguageUpdate, which sets the caption labels. The comment above the stop bits lines already admits the gap: LanguageUpdate does not redo the lookup. The main form probably calls LanguageUpdate on this control whenever the culture changes, since Main walks its controls and calls it on each DeviceInfoControl. So the captions get the new language while lbStopBits and lbParity keep the old one.

The clean fix is for LanguageUpdate to own the two translated values as well as the captions, because they depend on the culture in the same way. To redo the lookup it needs the keys. One option is to keep the whole SerialCommunication in a field and read serial.Serial.StopBits and Parity again on each language change. That would quietly change what the header promises, namely that the values are read once and not refreshed. A language switch would then pick up a port reconfiguration for two labels while the baud rate and data bits stay stale. Storing the two enum names as strings at construction keeps the "read once" rule, needs no new import for the System.IO.Ports enum types, and holds exactly what the lookup needs.

So the constructor stores stopBitsKey and parityKey instead of setting the labels directly. LanguageUpdate ends by looking both keys up with ConfigurationSettings.CurrentCulture. Because the constructor still calls LanguageUpdate last, the labels show the same text right after construction as they do today. The lookup has only moved. The two fields are readonly, since nothing changes them after construction.

Some comments become false and need mending. The comment above the stop bits lines says LanguageUpdate does not redo the lookup. The comment before the LanguageUpdate call speaks only of captions. The file header says LanguageUpdate resets only the captions. All three get reworded. The remark that the S/N caption keeps its fixed text is still true and stays. The Polish XML summary on LanguageUpdate already talks generally about setting texts, so I leave it as it is.

For an example, take a panel built under one culture for a port with StopBits.One and Parity.None. Today both labels get the first culture's strings for "One" and "None". After the user switches culture and Main calls LanguageUpdate, the captions change but those two labels do not. With the change, the same call looks up "One" and "None" again under the new culture, so the values match the captions. A missing resource key behaves exactly as it did before, because the same GetString call is made with the same key.

A test should build the control under one culture, switch ConfigurationSettings.CurrentCulture, call LanguageUpdate, and check that lbStopBits and lbParity hold the new culture's strings. It should also check that altering the port's StopBits after construction does not change what a later LanguageUpdate shows, which confirms the settings are still read once. Callers are unaffected: LanguageUpdate keeps its name and signature, and it simply sets two more labels.

@@ -2,7 +2,8 @@
  * Shows a serial device's description, serial number, temperature range and port settings as label
  * pairs, with the captions on the left and the values on the right. The constructor reads the
  * values once from the given SerialCommunication, and they are not refreshed afterwards.
- * LanguageUpdate resets only the translated captions; the S/N caption keeps its fixed text.
+ * LanguageUpdate resets the translated captions and the translated stop bits and parity values;
+ * the S/N caption keeps its fixed text.
  */
 using System;
 using System.Windows.Forms;
@@ -26,14 +27,14 @@
             lbPortName.Text = serial.Serial.PortName;
             lbBaudRate.Text = serial.Serial.BaudRate.ToString();
             lbDataBits.Text = serial.Serial.DataBits.ToString();
-            // The enum name is the resource key, e.g. StopBits.One looks up "One". LanguageUpdate
-            // does not redo this, so stop bits and parity keep the culture in effect at
-            // construction.
-            lbStopBits.Text = ResourceTranslateManager.Instance.GetString(serial.Serial.StopBits.ToString(), ConfigurationSettings.CurrentCulture);
-            lbParity.Text = ResourceTranslateManager.Instance.GetString(serial.Serial.Parity.ToString(), ConfigurationSettings.CurrentCulture);
+            // The enum name is the resource key, e.g. StopBits.One looks up "One". The keys are
+            // kept so that LanguageUpdate can translate stop bits and parity again for a new
+            // culture, while the port settings themselves are still read only once here.
+            stopBitsKey = serial.Serial.StopBits.ToString();
+            parityKey = serial.Serial.Parity.ToString();
 
-            // Replaces the designer's placeholder caption texts with the current culture's
-            // strings.
+            // Replaces the designer's placeholder caption texts and the stop bits and parity
+            // values with the current culture's strings.
             LanguageUpdate();
         }
 
@@ -50,6 +51,13 @@
             lbDataBitsCaption.Text = ResourceTranslateManager.Instance.GetString("DataBits", ConfigurationSettings.CurrentCulture);
             lbStopBitsCaption.Text = ResourceTranslateManager.Instance.GetString("StopBits", ConfigurationSettings.CurrentCulture);
             lbParityCaption.Text = ResourceTranslateManager.Instance.GetString("Parity", ConfigurationSettings.CurrentCulture);
+
+            lbStopBits.Text = ResourceTranslateManager.Instance.GetString(stopBitsKey, ConfigurationSettings.CurrentCulture);
+            lbParity.Text = ResourceTranslateManager.Instance.GetString(parityKey, ConfigurationSettings.CurrentCulture);
         }
+
+        // Resource keys of the stop bits and parity values, taken from the port at construction.
+        private readonly string stopBitsKey;
+        private readonly string parityKey;
     }
 }
